Every caller of the engine gateway has to do the native plumbing by hand. To read a field as text, a caller must set up two by-ref outputs, check the null flag, copy the string out and remember to release the buffer. Passing ISN or key lists means pinning arrays and supplying counts, and nothing stops the two tab-order lists from differing in length.

The gateway should offer managed-friendly ways to do these specific calls. Buffers should always be released and list counts should always match the arrays. Existing implementers must not be forced to implement anything new.

The class I am working in is an abstract base whose members are all abstract. The single implementer overrides each one and forwards it to the native bridge. That keeps the contract honest but leaves all the marshalling to whoever calls the gateway. The doc comments already describe several of these patterns as rituals the caller must follow.

GetFieldValue is the clearest case. Its comment says the caller starts with IntPtr.Zero and true, reads value with Marshal.PtrToStringUni only when isNull is false, and then passes value to DeAllocateUnmanagedMemoryForString. That is four steps every caller repeats. If the read throws between the fill and the release, the native buffer leaks. Nothing in the signature enforces the sequence.

The list-taking members have a similar gap. UpdateTabOrderFromRuntimDesigner takes isnList and tabIndexList as raw IntPtrs with one shared tabOrderListCount, and its comment only says the two lists are expected to be the same length. UpdateHiddenControlsList, ApplyTabOrderAfterTableReorder and ProcessDotNetEvent also take a pointer and a separate count. The caller has to pin a managed array, take its address, pass its length and unpin afterwards. Getting the count wrong makes the native side read past the end of a buffer.

The obvious first idea is to add new abstract members for managed arrays and strings. I reject that. The class is the implementer's single base, and CoreExecutorGateway overrides exactly the current set. Any new abstract member would break its compilation and force it to duplicate marshalling it does not need. So the new members are concrete, non-virtual methods on the base class, written only in terms of the existing abstract members. Implementers keep overriding what they override today, and the helpers work for any implementation.

That changes a claim the file makes about itself. The header says the class's members are all abstract, and the class summary says CoreExecutorGateway implements every member. Both need rewording: the header should describe a third region of concrete managed members, and the summary should say every abstract member. I also need a using for System.Runtime.InteropServices, because the helpers use GCHandle and Marshal.

For the lists I only handle members whose element type I can reasonably infer as 32-bit integers. ISNs and tab indexes are ints elsewhere in these signatures. The .NET parameter keys pair with an int senderDNObjectsCollectionKey, so they are probably ints as well. HandleInternalEventMenuSelection and HandleProgramMenuSelection also take native lists, but their element layout is not evident here, so I leave them alone rather than guess a format.

For marshalling I pin the managed array with a GCHandle instead of copying into memory from Marshal.AllocHGlobal. Pinning avoids a copy and cannot leak unmanaged memory. The handle is freed in a finally block, so an exception from the engine call still unpins the array. To avoid repeating the pin/try/finally four times, I add a protected static helper. It takes the array and a small protected delegate receiving the pointer and count, and the public overloads pass anonymous methods to it.

The helper has to treat a null array somehow. I pass IntPtr.Zero with a count of 0, so "no list" becomes an empty native list rather than an exception. Callers of UpdateHiddenControlsList can reasonably mean "nothing hidden". The native side probably never dereferences the pointer when the count is 0, but that still has to be checked against the bridge. A non-null empty array is pinned normally and passed with count 0.

The tab-order overload takes two int arrays, so it can finally enforce what the comment only hopes for. It computes both lengths, treating null as 0. If they differ, it throws ArgumentException naming tabIndexList before anything reaches the engine. Otherwise it pins both arrays, nested, and passes the isnList length as the shared count. For example, isnList {3, 7, 9} with tabIndexList {0, 1} today goes through with whatever count the caller picks. A count of 3 makes the engine read a third tab index past the end of a two-element buffer. Under the new overload the same input throws and the engine is never called. With {3, 7, 9} and {0, 1, 2}, both pointers are pinned and tabOrderListCount is 3.

For reading fields I add a method returning the value as a string, or null when isNull comes back true. It calls GetFieldValue with the documented starting values and copies the text with Marshal.PtrToStringUni only when the field is not null. In a finally block it releases the buffer through DeAllocateUnmanagedMemoryForString. One difference from the documented ritual: the release happens only when the pointer is non-zero. This avoids handing IntPtr.Zero to the native deallocator when the engine fills nothing, for instance when the field is null or the call throws.

Take a field holding "abc". Today the caller writes the whole sequence and gets "abc". Under the helper it gets "abc" and the buffer is freed, even if the copy throws. For a null field the helper returns null. An empty non-null field returns the empty string, so null and empty stay distinct.

For symmetry I add a four-argument overload of UpdateFieldValueAndStartRecompute that derives the flag from the string. Null becomes isNull true, passed with String.Empty as the text, so the bridge never receives a null string reference. Any other string is passed as-is with isNull false. The five-argument abstract member keeps working exactly as before.

Overload resolution needs care, because the new methods share names with abstract members. Every existing call passes an IntPtr plus a count, or the five-argument field update, so it still binds to the original signature. The new overloads differ in parameter count, so no current call becomes ambiguous. Overrides in CoreExecutorGateway are unaffected, since it only overrides the abstract signatures.

The doc comments on GetFieldValue, UpdateTabOrderFromRuntimDesigner, UpdateFieldValueAndStartRecompute and DeAllocateUnmanagedMemoryForString get a sentence each pointing at the managed alternative. The existing text about the raw pattern stays true, since the raw members are unchanged.

A test should use a fake subclass that records arguments. It should check:
- mismatched tab-order arrays throw without reaching the abstract member;
- matching arrays arrive with the right count and readable contents;
- a null list arrives as IntPtr.Zero with 0;
- the field reader frees a non-zero buffer exactly once, including when the fake throws after filling it, and never frees IntPtr.Zero;
- the update overload maps null to an empty string with isNull true.

@@ -1,16 +1,20 @@
 /*
- * Declares, as an abstract class whose members are all abstract, everything the UI calls on the
- * engine. The first region covers session start, sign-in and read-only settings and flags. The
- * second covers per-context work such as queuing events, reading and writing task fields, logging
- * and releasing native buffers. Because it is a class rather than an interface, it must be the
- * implementer's single base class. Most ICoreExecutor members take a double context ID as their
- * first argument, and native lists are passed as an IntPtr with a separate element count.
+ * Declares, as an abstract class, everything the UI calls on the engine. The first region covers
+ * session start, sign-in and read-only settings and flags. The second covers per-context work such
+ * as queuing events, reading and writing task fields, logging and releasing native buffers. Every
+ * member of those two regions is abstract. Because it is a class rather than an interface, it must
+ * be the implementer's single base class. Most ICoreExecutor members take a double context ID as
+ * their first argument, and native lists are passed as an IntPtr with a separate element count.
+ * A third region adds concrete managed members built only on the abstract ones: they pin int
+ * arrays for the native-list members, keep list counts in step with the arrays, and read field
+ * values as strings while releasing the native buffer. Implementers do not override them.
  */
 using System;
+using System.Runtime.InteropServices;
 
 /// <summary>
-/// What the UI calls to reach the engine. CoreExecutorGateway implements every member by forwarding
-/// it to the native bridge.
+/// What the UI calls to reach the engine. CoreExecutorGateway implements every abstract member by
+/// forwarding it to the native bridge; the managed members are built on those.
 /// </summary>
 public abstract class ICoreExecutorGateway
 {
@@ -103,7 +107,8 @@
 	public abstract bool IsTaskInExitingEditMode(double contextID, int taskID);
 	/// <summary>
 	/// One count, tabOrderListCount, covers both isnList and tabIndexList, so the two native lists
-	/// are expected to hold the same number of entries.
+	/// are expected to hold the same number of entries. The managed overload that takes two int
+	/// arrays checks this and throws ArgumentException when the lengths differ.
 	/// </summary>
 	public abstract void UpdateTabOrderFromRuntimDesigner(double contextID, int taskID, IntPtr isnList, IntPtr tabIndexList, int tabOrderListCount);
 	public abstract void UpdateHiddenControlsList(double contextID, int taskID, IntPtr isnList, int isnListCount);
@@ -151,14 +156,16 @@
 	/// <summary>
 	/// Both outputs come back by ref. The example starts with IntPtr.Zero and true, reads value
 	/// with Marshal.PtrToStringUni only when isNull is false, and then passes value to
-	/// DeAllocateUnmanagedMemoryForString.
+	/// DeAllocateUnmanagedMemoryForString. GetFieldValueString performs this whole sequence and
+	/// returns null for a null field.
 	/// </summary>
 	public abstract void GetFieldValue(double contextID, int taskID, int fldIdx, ref IntPtr value, ref bool isNull);
 	public abstract Int32 GetDVControlPosition(double contextID, int taskID);
 	public abstract bool IsFieldNull(double contextID, int taskID, int fldIdx);
 	/// <summary>
 	/// Nullness travels in its own flag beside value, so null is signalled by isNull rather than by
-	/// the string alone.
+	/// the string alone. The four-argument overload derives isNull from a null value and then
+	/// passes String.Empty as the text.
 	/// </summary>
 	public abstract void UpdateFieldValueAndStartRecompute(double contextID, int taskID, int fldIdx, string value, bool isNull);
 	public abstract void SubformRefresh(double contextID, int taskID, int ditIdx, bool isHidden);
@@ -170,9 +177,111 @@
 	public abstract void ManagedToUnmanagedSampleMethod(String s, int i, double d, bool b, System.IntPtr structsArray, int structsArrayLength, ref IntPtr strRef, ref IntPtr intRef, System.IntPtr intsArray, int intsArrayLength);
 	/// <summary>
 	/// This is the release call the example uses for the string buffer filled by GetFieldValue,
-	/// once its text has been copied out.
+	/// once its text has been copied out. GetFieldValueString makes this call itself whenever the
+	/// buffer is not IntPtr.Zero.
 	/// </summary>
 	public abstract void DeAllocateUnmanagedMemoryForString(System.IntPtr ptr);
 	public abstract void DeAllocateUnmanagedMemoryForInt(System.IntPtr iPtr);
 	#endregion
+	#region Managed convenience members
+	/// <summary>
+	/// Shape of a native-list call once the list has been reduced to a pointer and an element count.
+	/// </summary>
+	protected delegate void NativeIntListCall(IntPtr list, int count);
+
+	/// <summary>
+	/// Pins list for the duration of call and hands it the address of the first element together
+	/// with the element count. A null list is passed as IntPtr.Zero with a count of 0.
+	/// </summary>
+	protected static void CallWithPinnedIntList(int[] list, NativeIntListCall call)
+	{
+		if (list == null)
+		{
+			call(IntPtr.Zero, 0);
+			return;
+		}
+		GCHandle handle = GCHandle.Alloc(list, GCHandleType.Pinned);
+		try
+		{
+			call(handle.AddrOfPinnedObject(), list.Length);
+		}
+		finally
+		{
+			handle.Free();
+		}
+	}
+
+	/// <summary>
+	/// Reads a field as text. Returns null when the engine reports the field as null. The native
+	/// buffer is always released, even when reading it fails.
+	/// </summary>
+	public string GetFieldValueString(double contextID, int taskID, int fldIdx)
+	{
+		IntPtr value = IntPtr.Zero;
+		bool isNull = true;
+		try
+		{
+			GetFieldValue(contextID, taskID, fldIdx, ref value, ref isNull);
+			if (isNull)
+				return null;
+			return Marshal.PtrToStringUni(value);
+		}
+		finally
+		{
+			if (value != IntPtr.Zero)
+				DeAllocateUnmanagedMemoryForString(value);
+		}
+	}
+
+	/// <summary>
+	/// Updates a field, treating a null value as a null field.
+	/// </summary>
+	public void UpdateFieldValueAndStartRecompute(double contextID, int taskID, int fldIdx, string value)
+	{
+		UpdateFieldValueAndStartRecompute(contextID, taskID, fldIdx, value == null ? String.Empty : value, value == null);
+	}
+
+	/// <summary>
+	/// Passes both lists with one shared count. Throws ArgumentException when their lengths differ;
+	/// a null list counts as empty.
+	/// </summary>
+	public void UpdateTabOrderFromRuntimDesigner(double contextID, int taskID, int[] isnList, int[] tabIndexList)
+	{
+		int isnCount = isnList == null ? 0 : isnList.Length;
+		int tabIndexCount = tabIndexList == null ? 0 : tabIndexList.Length;
+		if (isnCount != tabIndexCount)
+			throw new ArgumentException("isnList and tabIndexList must hold the same number of entries.", "tabIndexList");
+		CallWithPinnedIntList(isnList, delegate(IntPtr isnPtr, int count)
+		{
+			CallWithPinnedIntList(tabIndexList, delegate(IntPtr tabIndexPtr, int tabIndexListCount)
+			{
+				UpdateTabOrderFromRuntimDesigner(contextID, taskID, isnPtr, tabIndexPtr, count);
+			});
+		});
+	}
+
+	public void UpdateHiddenControlsList(double contextID, int taskID, int[] isnList)
+	{
+		CallWithPinnedIntList(isnList, delegate(IntPtr isnPtr, int count)
+		{
+			UpdateHiddenControlsList(contextID, taskID, isnPtr, count);
+		});
+	}
+
+	public void ApplyTabOrderAfterTableReorder(double contextID, int taskID, int[] tabOrderList)
+	{
+		CallWithPinnedIntList(tabOrderList, delegate(IntPtr tabOrderPtr, int count)
+		{
+			ApplyTabOrderAfterTableReorder(contextID, taskID, tabOrderPtr, count);
+		});
+	}
+
+	public void ProcessDotNetEvent(double contextID, int taskID, int ditIdx, String eventName, int senderDNObjectsCollectionKey, int[] parametersDNObjectsCollectionKeys)
+	{
+		CallWithPinnedIntList(parametersDNObjectsCollectionKeys, delegate(IntPtr keysPtr, int count)
+		{
+			ProcessDotNetEvent(contextID, taskID, ditIdx, eventName, senderDNObjectsCollectionKey, keysPtr, count);
+		});
+	}
+	#endregion
 }
